The tray icon lookup in ContextClass can load the wrong icon or crash during startup. The fallback search matches any resource whose name merely ends with the icon file name, so "app.ico" also picks up "MyApp.Resources.myapp.ico" if that one comes first. An icon resource that exists but cannot be read is tried a second time outside any error handling, which takes the process down. A missing or empty icon name either crashes or loads an unrelated resource. Unusable icon names should end in the existing "No Icon to load" message, and only real name matches should count.

The constructor resolves the tray icon in two steps. It first passes the attribute's `IconFileName` straight to `GetManifestResourceStream` inside a try block. If that gives no icon, it lowercases `iconName` and walks `GetManifestResourceNames`, taking the first resource whose lowercased name `EndsWith` the lowercased icon name. If both fail, it shows "No Icon to load. Can't load in tray!" and exits with code 1. The comment on the fallback says the intent is that "app.ico" finds "MyApp.Resources.app.ico", which describes matching the trailing name parts of a resource name.

A plain `EndsWith` does more than that. It matches across a name part. Take `iconName` "app.ico" and two resources in manifest order, "MyApp.Resources.myapp.ico" and then "MyApp.Resources.app.ico". Neither is named exactly "app.ico", so the stream is null and the fallback runs. The first name lowercases to "myapp.resources.myapp.ico", which ends with "app.ico", so the loop loads that icon and breaks. The tray shows the wrong image and gives no sign of it. The cure is to require that the match starts at a dot, or that the whole name matches. With that rule, "myapp.resources.myapp.ico" does not end with ".app.ico" because the character before "app.ico" is 'y', so the loop moves on and finds "MyApp.Resources.app.ico".

The second weakness is an unreadable icon. Suppose `IconFileName` is "Tray.ico" and a resource called exactly "Tray.ico" exists but does not hold a valid icon. The stream is non-null, `new Icon(iconStream)` throws, and the catch shows "Icon:" with the exception. `iconLoaded` is still false, so the fallback runs. It lowercases both names, and "tray.ico" ends with itself, so it constructs an `Icon` from the same bad resource. This time nothing catches the exception. It leaves the constructor, the unhandled-exception handler shows its box, and the process dies instead of reaching the clean exit path. The resource that already failed should be skipped in the fallback, and a failure in the fallback should be reported the same way as the first one and then fall through to the existing message and `Environment.Exit(1)`.

The third weakness is an icon name that is null or empty. With null, `GetManifestResourceStream(null)` throws, the catch shows "Icon:", and then `iconName.ToLower()` throws a NullReferenceException outside any handler. With an empty string the fallback is worse: every string ends with the empty string, so the first embedded resource of any kind is handed to `new Icon`. A name like that identifies no icon. I treat it as a missing icon, skip both lookups, and let the constructor reach "No Icon to load".

I considered patching the loop where it stands, with an extra condition and a try around the `Icon` construction. The matching rule now has three parts, though: an exact case-insensitive name, a dot-bounded suffix, and skipping one name. That is easier to read and to test in a small private static method, so I put the search in `findIconResource`, which takes the assembly, the icon name and the name to skip, and returns the chosen resource name or null. The constructor keeps the stream handling and the error messages, so its flow and texts stay as they are. The method is private and static, so callers see no new surface.

Within the search I prefer a resource whose whole name equals the icon name, ignoring case, over one that matches only by suffix. That case comes up when the exact lookup misses only on case, for example "App.ico" asked for and "app.ico" embedded at the top level. A suffix match could otherwise win just by coming earlier in the manifest. Among suffix matches I keep the first in manifest order, as the present loop does, so existing setups with a single matching resource pick the same one they pick today.

To know what to skip, the constructor records the name it tried as an exact match just before constructing the icon from that stream. If the construction succeeds, `iconLoaded` is true and the fallback never runs, so the recorded name only matters when that resource failed. When the exact lookup returned null, nothing is recorded and nothing is skipped. I compare the skipped name with ordinal string equality, because resource names in the manifest are exact strings and the one tried was found under exactly that string.

Both lookups depend on a single flag that says whether the icon name is usable, meaning not null and not empty. The exact lookup becomes a conditional that yields a null stream when the flag is false, so the try block keeps its shape. The fallback condition becomes `!iconLoaded && iconNamed`. Inside the fallback, the `new Icon` call gets its own try and catch that show the same "Icon:" text, so a broken fallback resource ends in the same message the first attempt would show, followed by the existing "No Icon to load" box and exit code 1.

The old fallback assigned the lowercased name back to `iconName`. Nothing after the fallback reads `iconName`, so lowercasing inside the search method instead changes nothing downstream. The event hooks for process exit and domain unload still come after all of this, so an exit on the icon path still never reaches `onProcessExit` with a half-built context.

For callers the changes are these. A suffix that does not start at a dot no longer matches. A resource that fails to load is not retried. A null or empty icon name, or an icon that cannot be read, now ends in the "No Icon to load" message and exit code 1 rather than an unhandled exception or a random resource. The example programs and the framework tests construct `ContextClass` directly. They probably embed their icon either under its exact name or as a normal namespace-prefixed file, so they should resolve as before, but I still have to check that none of them relies on a partial-name match. The file header comment gets a short addition that states the matching rule and that an unreadable icon also quits, and the fallback comment now gives the counterexample.

A test should pin down the boundary rule. With "app.ico" against "X.myapp.ico" and "X.app.ico", the second must be chosen. An exact case-insensitive name must beat an earlier suffix match. A name passed as the skip name must never be returned. An empty or null icon name must not be looked up at all. Because the search is a static method over an assembly, it can probably be exercised against the test assembly's own resources through reflection, without starting the message loop.

@@ -2,7 +2,8 @@
  * Runs a tray program inside a Windows Forms tray icon. The constructor quits if another process
  * with the same name is running, creates the type marked with TrayProgramAttribute, and builds the
  * icon's menu from that program's items plus a separator and Close. It then loads the icon from an
- * embedded resource, or quits if none is found. Main hands the context to Application.Run; on
+ * embedded resource, matched by its exact name or by whole trailing name parts, or quits if no
+ * readable icon is found. Main hands the context to Application.Run; on
  * process exit or domain unload the icon is hidden and the program's OnShutdown is called.
  */
 using System;
@@ -99,14 +100,20 @@
 			icon.ContextMenu = contextMenu;
 
 			bool iconLoaded = false;
+			// A null or empty name can't identify a resource (every name ends with ""), so both
+			// lookups are skipped and the missing-icon exit below is taken.
+			bool iconNamed = iconName != null && iconName.Length > 0;
+			// The resource tried by exact name; if it fails to load, the fallback skips it.
+			string triedResource = null;
 			try
 			{             
 				// First tries the icon name as an exact resource name; a null stream means there
 				// was no exact match.
-				Stream iconStream = loaded.GetManifestResourceStream(iconName);
+				Stream iconStream = iconNamed ? loaded.GetManifestResourceStream(iconName) : null;
             
 				if (iconStream != null)
 				{
+					triedResource = iconName;
 					icon.Icon = new Icon(iconStream);
 					iconLoaded = true;
 				}
@@ -116,20 +123,23 @@
 				MessageBox.Show("Icon:" + lre);
 			}
 
-			if (!iconLoaded)
-			{
-				// Fallback is a case-insensitive suffix match, so "app.ico" finds a resource
-				// stored as "MyApp.Resources.app.ico".
-				iconName = iconName.ToLower();
-				string[] resources = loaded.GetManifestResourceNames();
-				for(int loop=0;loop<resources.Length;loop++)
-				{
-					string resName = resources[loop];
-					if (resName.ToLower().EndsWith(iconName))
+			if (!iconLoaded && iconNamed)
+			{
+				// Fallback is a case-insensitive match on whole dot-separated name parts, so
+				// "app.ico" finds a resource stored as "MyApp.Resources.app.ico" but not one
+				// stored as "MyApp.Resources.myapp.ico". A resource that already failed to load
+				// above is not tried again.
+				string resName = findIconResource(loaded, iconName, triedResource);
+				if (resName != null)
+				{
+					try
 					{
 						icon.Icon = new Icon(loaded.GetManifestResourceStream(resName));
 						iconLoaded = true;
-						break;
+					}
+					catch (Exception lre)
+					{
+						MessageBox.Show("Icon:" + lre);
 					}
 				}
 			}
@@ -155,6 +165,39 @@
 			program.OnShutdown();       
 		}
 
+		// Returns the resource whose name equals iconName ignoring case, or else the first one
+		// whose name ends with "." and iconName, so only whole trailing name parts match.
+		// skipName is never returned; null means nothing matched.
+		private static string findIconResource(Assembly loaded, string iconName, string skipName)
+		{
+			string wanted = iconName.ToLower();
+			string suffix = "." + wanted;
+			string suffixMatch = null;
+
+			string[] resources = loaded.GetManifestResourceNames();
+			for(int loop=0;loop<resources.Length;loop++)
+			{
+				string resName = resources[loop];
+				if (resName == skipName)
+				{
+					continue;
+				}
+
+				string lowerName = resName.ToLower();
+				if (lowerName == wanted)
+				{
+					return resName;
+				}
+
+				if (suffixMatch == null && lowerName.EndsWith(suffix))
+				{
+					suffixMatch = resName;
+				}
+			}
+
+			return suffixMatch;
+		}
+
 		public static void Main()
 		{
 			Application.Run(new ContextClass());
